When a schema is rejected because its content model is ambiguous, the error message often leaves out what the author needs to find the clash. Conflicts with an xs:any wildcard never say which wildcard is involved. A wildcard that clashes with several elements or several other wildcards reports only that some clash exists, or just the first element. Two different declarations of one name are reported without saying how each got there. Make these messages identify every party to the conflict the check finds. Which schemas are accepted or rejected must not change.

The ambiguity checks run while edges are being added to a state, and each one ends in a SchemaException whose text is all the schema author gets. The checks hold more information at the moment they throw than they put into that text. That is the whole problem: the decisions look right to me, but the explanations are thin.

The wildcard overlap check is the weakest. It compares the new wildcard with each existing one and, at the first overlap, throws a fixed string: there are two xs:any wildcards that match overlapping sets of namespaces. Both Wildcard objects are in hand at that point, yet neither is described. In a content model with half a dozen wildcards pulled in through groups, the author has to work out the pair alone.

The clash between elements and a wildcard is half explained. The message names the element and then says it also matches an xs:any wildcard, without saying which. When the wildcard arrives last, the scan over the element edges also stops at the first match. If the state already has elements a and b in one namespace and a wildcard for that namespace is added under language version 10, only whichever of the two the iterator gives first is mentioned. The author repairs that one, compiles again and meets the other.

The third gap is between the two same-name branches. When one declaration is reached through two different particles, the message adds a clause such as "once in its own right, and once as a member of the substitution group of element" plus the head's name, provided the two explanations differ. When two different declarations share a fingerprint, the text stops at "appears more than once". The same explanation would help there just as much, because a substitution group is an easy way to bring in a name one did not write.

I keep every condition and the order of the checks as they are, and change only what is gathered and said. The alternative would be to pass the raw parties out on the exception and let a caller format them, but that needs a richer SchemaException and changes in whoever catches it. The text is already composed here, so this is where the better text belongs.

For the roles, I move the existing comparison into describeRoles, which returns either the whole trailing clause or an empty string. Both same-name branches append it. In the branch for one declaration the condition already guarantees two non-null, different particles, so its output stays exactly as it is today. The branch for two declarations has no such guarantee, so describeRoles returns an empty string if either particle is null, and the author then sees today's sentence.

As an example, take an element x that is already present through its own particle, and a second declaration of x that arrives through a particle for a head element h. Today the message ends "appears more than once". With the change it continues ", once in its own right, and once as a member of the substitution group of element" and the wrapped name of h. If both particles stand for x itself, both explanations are "in its own right", the clause is dropped, and the message reads as before.

termParticleMessage casts the particle's term to ElementDecl. The one-declaration branch relies on that already; the other branch now relies on it too. An edge whose term is an element declaration probably always carries a particle for an element, since the two same-name cases are fed the same kind of edge, but that is worth confirming where particles are built.

For elements against a wildcard, both directions should speak with one voice, so both throw what elementWildcardConflict builds. With one name it keeps today's sentence word for word and adds the wildcard's string form in parentheses. With more than one it switches to the plural. In the a and b example the new text says that elements a and b appear in their own right, and also match an xs:any wildcard, followed by that wildcard. The names come in whatever order the iterator gives, which I leave alone.

Collecting rather than stopping raises one question: can the same name turn up twice? The one-declaration branch lets a second edge through when both edges share a particle or when one has none, so yes. I therefore check the list before adding a name. Without that, a repeated edge for a would produce "elements a and a", which reads like a bug in the compiler rather than in the schema.

The overlap check gets the same treatment. Every existing wildcard that overlaps is collected, and the new one is appended last. With existing wildcards W1 and W2 and a new N that overlaps only W1, the message is today's sentence followed by a colon and "W1 and N". If N overlaps both, "two" would be wrong, so it says "several" and lists "W1, W2 and N". A small joinNames handles the commas and the final "and" for both kinds of list.

There are two costs. A wildcard that covers the namespace of a state with very many elements yields a long message. I accept that, because the elements are precisely what the author must look at, and an arbitrary cut-off would bring back the repair-and-retry loop. The scans also run to the end on a failing schema instead of stopping early, but a valid schema already runs them in full, so nothing changes on the path that matters. The other cost is dependence on Wildcard's ToString, which I expect to describe its namespaces readably; that still has to be checked.

For callers, the signatures of addSpecificTransition and addWildcardTransition stay the same. FiniteStateMachine calls both directly and needs no change. The exception type is the same as well. The visible difference is the text, so any test or tool that compares whole messages will need updating, while one that looks for the opening "Ambiguous content model" will not. The helpers are private and I add no field, so a state holds the same data as before.

Tests should pin the exact text in each case: one element against a wildcard in both orders of arrival, two elements against a late wildcard, one overlap and two overlaps, and two declarations with differing roles, equal roles and a missing particle. A repeated edge for one element should appear only once in the list. It is also worth asserting that the message for one declaration reached through two particles is unchanged, and that a wildcard clashing with elements is still accepted when the language version is not 10.

@@ -2,7 +2,8 @@
  * Models one state of a finite-state automaton that checks element content against a schema
  * content model. The automaton is built by calling addEdge, which routes each edge to a transition
  * table for element declarations, a wildcard array or a single max-occurs edge. While transitions
- * are added, the state rejects ambiguous content models by throwing SchemaException. At validation
+ * are added, the state rejects ambiguous content models by throwing SchemaException, with a message
+ * that names the elements and wildcards in conflict. At validation
  * time, getTransition resolves an element fingerprint to an edge. The display, displayState,
  * listAllowedElements and serialize methods all walk the same tables in the same order: element
  * transitions first, then wildcards.
@@ -112,36 +113,16 @@
 				{
 					if (specificTransition.getParticle() != null && edge.getParticle() != null && specificTransition.getParticle() != edge.getParticle())
 					{
-						StringBuilder stringBuilder = new StringBuilder().append("Ambiguous content model: element particle ");
-						string displayName = elementDecl.getDisplayName();
-						int num = 1;
-						object obj = displayName;
-						CharSequence charSequence = CharSequence.Cast(obj);
-						string text = stringBuilder.append(Err.wrap(charSequence, num)).append(" appears in more than one place in the content model").toString();
-						// Explains each particle's role, such as "in its own right". The clause is
-						// added only when the two explanations differ, so the message doesn't
-						// repeat itself.
-						string text2 = this.termParticleMessage(elementDecl, specificTransition.getParticle());
-						string text3 = this.termParticleMessage(elementDecl, edge.getParticle());
-						if (!java.lang.String.instancehelper_equals(text2, text3))
-						{
-							text = new StringBuilder().append(text).append(", once ").append(text2).append(", and once ").append(text3).toString();
-						}
-						string text4 = text;
-						throw new SchemaException(text4);
+						string text = new StringBuilder().append("Ambiguous content model: element particle ").append(AutomatonState.wrapElementName(elementDecl)).append(" appears in more than one place in the content model").append(this.describeRoles(elementDecl, specificTransition.getParticle(), edge.getParticle())).toString();
+						throw new SchemaException(text);
 					}
 				}
 				else
 				{
 					// Here two different declarations share one fingerprint, so the element name
 					// alone can't pick an edge.
-					StringBuilder stringBuilder2 = new StringBuilder().append("Ambiguous content model, element ");
-					string displayName2 = elementDecl.getDisplayName();
-					int num = 1;
-					object obj = displayName2;
-					CharSequence charSequence = CharSequence.Cast(obj);
-					string text5 = stringBuilder2.append(Err.wrap(charSequence, num)).append(" appears more than once").toString();
-					throw new SchemaException(text5);
+					string text = new StringBuilder().append("Ambiguous content model, element ").append(AutomatonState.wrapElementName(elementDecl)).append(" appears more than once").append(this.describeRoles(elementDecl, specificTransition.getParticle(), edge.getParticle())).toString();
+					throw new SchemaException(text);
 				}
 			}
 			// Only when the compiler's language version is 10, an element whose target namespace
@@ -161,13 +142,7 @@
 					Edge edge2 = array[num3];
 					if (((Wildcard)edge2.getTerm()).matches(targetNamespace))
 					{
-						StringBuilder stringBuilder3 = new StringBuilder().append("Ambiguous content model, element ");
-						string displayName3 = elementDecl.getDisplayName();
-						int num = 1;
-						object obj = displayName3;
-						CharSequence charSequence = CharSequence.Cast(obj);
-						string text6 = stringBuilder3.append(Err.wrap(charSequence, num)).append(" appears in its own right, and also matches an <xs:any> wildcard").toString();
-						throw new SchemaException(text6);
+						throw AutomatonState.elementWildcardConflict(Collections.singletonList(AutomatonState.wrapElementName(elementDecl)), (Wildcard)edge2.getTerm());
 					}
 					num3++;
 				}
@@ -229,41 +204,47 @@
 			else
 			{
 				Wildcard wildcard = (Wildcard)transition.getTerm();
+				// All overlaps are collected before throwing, so one message names every wildcard
+				// involved, with the new one last.
+				List list = new ArrayList();
 				Edge[] array = this.wildcardEdges;
-				int num = array.Length;
-				int num2 = 0;
-				while (true)
-				{
-					if (num2 >= num)
-					{
-						break;
-					}
-					Edge edge = array[num2];
-					if (wildcard.overlaps((Wildcard)edge.getTerm()))
-					{
-						string text = "Ambiguous content model, there are two <xs:any> wildcards that match overlapping sets of namespaces";
-						throw new SchemaException(text);
-					}
-					num2++;
+				for (int i = 0; i < array.Length; i++)
+				{
+					Wildcard existing = (Wildcard)array[i].getTerm();
+					if (wildcard.overlaps(existing))
+					{
+						list.add(existing.ToString());
+					}
+				}
+				if (!list.isEmpty())
+				{
+					string count = (list.size() == 1) ? "two" : "several";
+					list.add(wildcard.ToString());
+					string text = new StringBuilder().append("Ambiguous content model, there are ").append(count).append(" <xs:any> wildcards that match overlapping sets of namespaces: ").append(AutomatonState.joinNames(list)).toString();
+					throw new SchemaException(text);
 				}
 			}
 			Wildcard wildcard2 = (Wildcard)transition.getTerm();
 			if (this.specificTransitions != null && compiler.getLanguageVersion() == 10)
 			{
+				List list = new ArrayList();
 				Iterator iterator = this.iterateSpecificTransitions();
 				while (iterator.hasNext())
 				{
-					Edge edge2 = (Edge)iterator.next();
-					if (wildcard2.matches(((ElementDecl)edge2.getTerm()).getTargetNamespace()))
-					{
-						StringBuilder stringBuilder = new StringBuilder().append("Ambiguous content model, element ");
-						string displayName = ((ElementDecl)edge2.getTerm()).getDisplayName();
-						int num = 1;
-						object obj = displayName;
-						CharSequence charSequence = CharSequence.Cast(obj);
-						string text2 = stringBuilder.append(Err.wrap(charSequence, num)).append(" appears in its own right, and also matches an <xs:any> wildcard").toString();
-						throw new SchemaException(text2);
-					}
+					ElementDecl elementDecl = (ElementDecl)((Edge)iterator.next()).getTerm();
+					if (wildcard2.matches(elementDecl.getTargetNamespace()))
+					{
+						// Two edges can carry the same declaration, so a name is listed only once.
+						string name = AutomatonState.wrapElementName(elementDecl);
+						if (!list.contains(name))
+						{
+							list.add(name);
+						}
+					}
+				}
+				if (!list.isEmpty())
+				{
+					throw AutomatonState.elementWildcardConflict(list, wildcard2);
 				}
 			}
 			// Copy-on-add: a new array one slot longer replaces the old one, so arrays already
@@ -272,6 +253,39 @@
 			ByteCodeHelper.arraycopy(this.wildcardEdges, 0, newEdges, 0, this.wildcardEdges.Length);
 			newEdges[newEdges.Length - 1] = transition;
 			this.wildcardEdges = newEdges;
+		}
+
+		// Builds the exception for one or more elements (given by wrapped name) whose namespace is
+		// also matched by a wildcard on the same state.
+		private static SchemaException elementWildcardConflict(List names, Wildcard wildcard)
+		{
+			StringBuilder stringBuilder = new StringBuilder().append("Ambiguous content model, ");
+			if (names.size() == 1)
+			{
+				stringBuilder.append("element ").append(AutomatonState.joinNames(names)).append(" appears in its own right, and also matches");
+			}
+			else
+			{
+				stringBuilder.append("elements ").append(AutomatonState.joinNames(names)).append(" appear in their own right, and also match");
+			}
+			string text = stringBuilder.append(" an <xs:any> wildcard (").append(wildcard.ToString()).append(")").toString();
+			return new SchemaException(text);
+		}
+
+		// Joins strings for a message, for example "a", "a and b" or "a, b and c".
+		private static string joinNames(List names)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			int size = names.size();
+			for (int i = 0; i < size; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.append((i == size - 1) ? " and " : ", ");
+				}
+				stringBuilder.append((string)names.get(i));
+			}
+			return stringBuilder.toString();
 		}
 
 		public virtual int getStateNumber()
@@ -526,6 +540,32 @@
 			return ((IntHashMap)this.specificTransitions).valueIterator();
 		}
 
+		// Formats an element's display name for use in an error message.
+		private static string wrapElementName(ElementDecl edecl)
+		{
+			object obj = edecl.getDisplayName();
+			CharSequence charSequence = CharSequence.Cast(obj);
+			return new StringBuilder().append(Err.wrap(charSequence, 1)).toString();
+		}
+
+		// Returns a clause explaining how each of two particles leads to the element. It is empty
+		// when either particle is unknown, or when the two explanations are the same, so the
+		// message doesn't repeat itself.
+		private string describeRoles(ElementDecl edecl, Particle first, Particle second)
+		{
+			if (first == null || second == null)
+			{
+				return "";
+			}
+			string text = this.termParticleMessage(edecl, first);
+			string text2 = this.termParticleMessage(edecl, second);
+			if (java.lang.String.instancehelper_equals(text, text2))
+			{
+				return "";
+			}
+			return new StringBuilder().append(", once ").append(text).append(", and once ").append(text2).toString();
+		}
+
 		// Returns "in its own right" when the particle's own declaration has the element's
 		// fingerprint. Otherwise the particle stands for a substitution group, and its head
 		// element is named.
@@ -535,12 +575,7 @@
 			{
 				return "in its own right";
 			}
-			StringBuilder stringBuilder = new StringBuilder().append("as a member of the substitution group of element ");
-			string displayName = ((ElementDecl)p.getTerm()).getDisplayName();
-			int num = 1;
-			object obj = displayName;
-			CharSequence charSequence = CharSequence.Cast(obj);
-			return stringBuilder.append(Err.wrap(charSequence, num)).toString();
+			return new StringBuilder().append("as a member of the substitution group of element ").append(AutomatonState.wrapElementName((ElementDecl)p.getTerm())).toString();
 		}
 
 		// Lists element edges followed by wildcard edges. The max transition is never included.
